The game 12 table draws every cell twice, once in the horizontal grid and once in the vertical one, but the tests almost only look at the horizontal grid. Nothing shows that tapping a vertical cell sends the same bet as the same horizontal cell. Nothing shows that an own bet's amounts, chip, marker and clearing appear in the vertical grid as they do in the horizontal one. Each check should be able to run against either layout, so a bug that affects only one grid fails a test.

The tests reach the horizontal grid through the `Cells` constant, and its doc comment says the vertical grid is spelled out as "Table/Item/V/Cells/" each time it is needed. That happens only in a few scattered asserts. The table-setup test reads T0 of vertical cell 37. The tap test checks that pressing horizontal cell 7 lights the vertical L7 frame, and it clicks vertical cell 37 once. The own-bet test reads the chip sprite of vertical cell 25. Everything else, including the three amount texts, the chip alpha, the L25 marker, the pulse and the clear, is read from the horizontal grid only.

So the vertical layout is checked much less than the horizontal one. If its cells stopped updating their texts, kept their chip opaque after a clear, or mapped a tap to the wrong bet, the present tests would probably still pass. The one vertical click, on cell 37, is the only evidence that a vertical tap sends a bet at all. No test presses a vertical cell. After a release, only the horizontal frame is checked to go off.

What I want is a way to name either grid by its layout letter, so that a test can be written once and run for both. xUnit already offers this through `[Theory]` with `[InlineData]`. `Xunit` is imported, so no new import is needed. I add a `Grid(string layout)` helper that builds `Root + "Table/Item/" + layout + "/Cells/"`, and a small `Other(layout)` that returns the opposite letter for checks where one layout must mirror the other. `Cells` stays a const with its current value. Game13Tests has its own constants, and the existing facts keep using `Cells`. I only rewrite its doc comment, because "written out in full" would no longer be true.

I considered making the existing facts themselves theories. That would change what each of them checks: the tap test deliberately mixes a horizontal press with a vertical frame check and a vertical click. A parameterised version would replace those mixed checks with one-layout ones. I would rather keep those facts exactly as they are and add two theories next to them. The spelled-out vertical paths inside the facts become `Grid("V")`, which resolves to the same strings.

Reading the three amount texts takes a long array expression, and I need it several times, so I add `Texts(cell)`. It returns T0, T1 and T2 of a cell path that ends in a slash. The own-bet fact uses it for its existing "1.5K", "", "1.5K" check with the same values. The table-setup fact's single empty-T0 check on vertical cell 37 becomes a check that all three texts of cell 37 are empty, in both grids. That sharpens the check and keeps what it checked before.

While adding the release check I notice that the tap fact asserts only the horizontal L7 frame going off after `PointerUp`. The press lit both frames, so I also assert the vertical frame goes off. This tightens the fact and takes nothing away from it.

The first theory covers tapping. With the room in the bet state, it presses cell 7 of the layout under test. It expects the blue frame of cell 7 lit in both grids, then both off after the release. It selects Chip2, which is `blindShow[2]`, 1000. It then taps cells 7, 25 and 37 in turn and reads each bet the client sends. The expected bets follow from what the facts already establish. Horizontal cell 7 sends 3sameIn1 from 2. Vertical cell 37 sends 2In15 from 15. A 2In15 bet from 3 is drawn in cell 25 of both grids. So cell indexes very probably name the same bet in both layouts. Because `Sent` takes the client's next message, the taps and reads must alternate, and a loop over (cell, kind, start) tuples keeps that order.

Concretely, in the "V" run, tapping vertical cell 7 with Chip2 should send betType 3sameIn1, betStart 2 and betCount 1000. Today no test taps a vertical cell 7 at all. Tapping vertical cell 25 should send 2In15 from 3 for 1000. Today that pairing of cell and bet is only inferred from where incoming bets are drawn. After the three reads the server must be silent, which shows that no tap sent a second message.

The tap theory then sends the bet stop and waits for ImgH to return to y 60, the same condition the fact uses. It presses cell 8 of the layout and taps it, expecting no frame and a silent server. For the frame, the fact asserts that `Harness.Find` returns null on the horizontal grid. I am not sure the vertical grid's frame object ends up hidden the same way rather than just disabled. So the new check accepts a missing frame or one whose `Image` is disabled. Both mean "no frame is lit". The fact keeps its stricter null check for the horizontal grid.

The second theory covers own bets. It enters in the result state and starts the round through `Start`. It sends player 8's 1In6 bet without waiting, then player 7's 2In15 from 3 for 1500, and waits until T0 of cell 25 in the layout under test fills in. Waiting on that layout's own cell matters. If the wait were on the horizontal cell, the "V" run could read the vertical cell a frame too early. With 1500, the expected texts are "1.5K", "", "1.5K". The chip should be Game12Chip2 at alpha 1, and the L25 marker should be enabled. Cell 0 should show three empty texts, which shows that player 8's bet drew nothing there either.

After `Host.Advance(0.3f)` the theory reads the L25/Image scale. It expects a value strictly between 0.9 and 1, as the fact does for the horizontal grid. The failure message includes the layout letter, so a failing run says which grid stopped pulsing. Then it clears player 7's bets, waits for T0 of the layout's cell 25 to empty, and expects all three texts empty, the chip back at alpha 0 and the marker image disabled.

Some edge cases need care. `Other` only has to handle "H" and "V", the only letters the InlineData passes, so anything that is not "H" counts as "V". The tuple elements have types string, `BallOddsKind` and int. `Assert.Equal(start, bet.betStart)` and `Assert.Equal(1000, bet.betCount)` are written in the same form as the fact's `Assert.Equal(2, bet.betStart)` and `Assert.Equal(500, bet.betCount)`, so overload resolution behaves the same. The GameObject null check uses Unity's overloaded equality, which also treats a destroyed object as null. That is the right meaning here.

Nothing outside these tests changes. `BetTable` keeps its signatures, and Game13Tests calls `Enter`, `Send`, `Sent`, `Image`, `PointerDown` and `PointerUp` exactly as before. The room, the messages sent and the paths produced by `Grid("H")` are identical to what the facts already use. Each existing assertion stays, and two of the facts become stricter. The new theories pin down three things: both grids answer a tap with the same bet for the same index, both light and clear the shared frame, and an own bet draws and clears identically in either grid.

@@ -67,10 +67,16 @@
 {
     const string Root = "Canvas/UIGame12Root/";
     /// <summary>
-    /// Cells is the horizontal layout's cell grid; the vertical layout's grid is reached through
-    /// "Table/Item/V/Cells/" written out in full.
+    /// Cells is the horizontal layout's cell grid. Grid gives the grid of either layout by its
+    /// letter, "H" or "V", so a test can run once per layout; a cell index stands for the same bet
+    /// in both grids.
     /// </summary>
     const string Cells = Root + "Table/Item/H/Cells/";
+
+    static string Grid(string layout) => Root + "Table/Item/" + layout + "/Cells/";
+
+    /// <summary>The letter of the layout that is not the given one, to check that a cell is mirrored.</summary>
+    static string Other(string layout) => layout == "H" ? "V" : "H";
 
     /// <summary>
     /// blindShow gives the four chip values, indexed 0 to 3, that Chips/Chip0 to Chip3 select.
@@ -94,6 +100,9 @@
     /// </summary>
     static void Bet(TestServer server, string player, BallOddsKind kind, int start, long count, System.Func<bool> handled) =>
         BetTable.Send(server, "12", BallGameSubscription.SUBS_BET, new SC_SUBS_SEND_BET { playerid = player, bet = new oneBet { betType = kind, betStart = start, betCount = count } }, handled);
+
+    /// <summary>The three amount texts T0, T1 and T2 of a cell, given as a path ending in '/'.</summary>
+    static string[] Texts(string cell) => new[] { Harness.Text(cell + "T0"), Harness.Text(cell + "T1"), Harness.Text(cell + "T2") };
 
     [Fact]
     public void TableSetsUpClearedAndSwitchesLayoutWithTheRound()
@@ -104,7 +113,8 @@
         // as they move.
         Transform imgH = Harness.Find(Root + "Table/ImgH").transform, cellsH = Harness.Find(Cells).transform, imgV = Harness.Find(Root + "Table/ImgV").transform;
         Assert.Equal(0f, BetTable.Image(Cells + "37/Chip").color.a);
-        Assert.Equal("", Harness.Text(Root + "Table/Item/V/Cells/37/T0"));
+        Assert.Equal(new[] { "", "", "" }, Texts(Grid("V") + "37/"));
+        Assert.Equal(new[] { "", "", "" }, Texts(Cells + "37/"));
         Assert.False(BetTable.Image(Cells + "L0/Image").enabled);
         // Out of betting, ImgH sits at y 60, ImgV at y 40, the horizontal cells tilt 30 degrees on
         // x at scale 0.9, and chips are squashed to 0.8 high.
@@ -137,9 +147,10 @@
         // the frame off again.
         BetTable.PointerDown(Cells + "7");
         Assert.True(BetTable.Image(Cells + "L7/Image_Blue").enabled);
-        Assert.True(BetTable.Image(Root + "Table/Item/V/Cells/L7/Image_Blue").enabled);
+        Assert.True(BetTable.Image(Grid("V") + "L7/Image_Blue").enabled);
         BetTable.PointerUp(Cells + "7");
         Assert.False(BetTable.Image(Cells + "L7/Image_Blue").enabled);
+        Assert.False(BetTable.Image(Grid("V") + "L7/Image_Blue").enabled);
 
         // Chip1 selects blindShow[1], 500, which is the betCount of the bet sent next.
         Harness.Click(Root + "Chips/Chip1");
@@ -150,7 +161,7 @@
         Assert.Equal(BallOddsKind.enOdds_3sameIn1, bet.betType);
         Assert.Equal(2, bet.betStart);
         Assert.Equal(500, bet.betCount);
-        Harness.Click(Root + "Table/Item/V/Cells/37");
+        Harness.Click(Grid("V") + "37");
         bet = BetTable.Sent<CS_SUBS_SEND_BET>(server, "12", BallGameSubscription.SUBS_BET);
         Assert.Equal(BallOddsKind.enOdds_2In15, bet.betType);
         Assert.Equal(15, bet.betStart);
@@ -161,6 +172,47 @@
         BetTable.PointerDown(Cells + "8");
         Assert.Null(Harness.Find(Cells + "L8/Image_Blue"));
         Harness.Click(Cells + "8");
+        Assert.True(server.Silent());
+        Assert.Null(Debug.LastException);
+    }
+
+    [Theory]
+    [InlineData("H")]
+    [InlineData("V")]
+    public void TapInEitherLayoutSendsTheSameBetForTheSameCell(string layout)
+    {
+        using var server = new TestServer();
+        BetTable.Enter(server, "12", Room(betting: true));
+        string grid = Grid(layout), other = Grid(Other(layout));
+        // Pressing a cell of either layout lights the blue frame of the same cell in both, and
+        // releasing it turns both frames off.
+        BetTable.PointerDown(grid + "7");
+        Assert.True(BetTable.Image(grid + "L7/Image_Blue").enabled);
+        Assert.True(BetTable.Image(other + "L7/Image_Blue").enabled);
+        BetTable.PointerUp(grid + "7");
+        Assert.False(BetTable.Image(grid + "L7/Image_Blue").enabled);
+        Assert.False(BetTable.Image(other + "L7/Image_Blue").enabled);
+
+        // Chip2 selects blindShow[2], 1000. Cells 7, 25 and 37 send 3sameIn1 from 2, 2In15 from 3
+        // and 2In15 from 15 whichever layout is tapped, in the order they are tapped.
+        Harness.Click(Root + "Chips/Chip2");
+        foreach (var (cell, kind, start) in new[] { ("7", BallOddsKind.enOdds_3sameIn1, 2), ("25", BallOddsKind.enOdds_2In15, 3), ("37", BallOddsKind.enOdds_2In15, 15) })
+        {
+            Harness.Click(grid + cell);
+            CS_SUBS_SEND_BET bet = BetTable.Sent<CS_SUBS_SEND_BET>(server, "12", BallGameSubscription.SUBS_BET);
+            Assert.Equal(kind, bet.betType);
+            Assert.Equal(start, bet.betStart);
+            Assert.Equal(1000, bet.betCount);
+        }
+        Assert.True(server.Silent());
+
+        // After the bet stop, pressing cell 8 of this layout lights no frame, whether the frame is
+        // hidden or only disabled, and a tap sends nothing.
+        BetTable.Send(server, "12", BallGameSubscription.SUBS_GAME_STOP_BET, new SC_SUBS_GAME_STOP_BET(), () => Harness.Find(Root + "Table/ImgH").transform.localPosition == new Vector3(0, 60, 0));
+        BetTable.PointerDown(grid + "8");
+        GameObject frame = Harness.Find(grid + "L8/Image_Blue");
+        Assert.True(frame == null || !frame.GetComponent<Image>().enabled);
+        Harness.Click(grid + "8");
         Assert.True(server.Silent());
         Assert.Null(Debug.LastException);
     }
@@ -178,10 +230,10 @@
         Bet(server, "7", BallOddsKind.enOdds_2In15, 3, 1500, () => Harness.Text(Cells + "25/T0") != "");
         Assert.Equal("", Harness.Text(Cells + "0/T0"));
         // 1500 is shown as "1.5K" in the first and third texts; the middle text stays empty.
-        Assert.Equal(new[] { "1.5K", "", "1.5K" }, new[] { Harness.Text(Cells + "25/T0"), Harness.Text(Cells + "25/T1"), Harness.Text(Cells + "25/T2") });
+        Assert.Equal(new[] { "1.5K", "", "1.5K" }, Texts(Cells + "25/"));
         // 1500 draws Game12Chip2 in the vertical layout's matching cell too, and its chip becomes
         // fully opaque.
-        Assert.Equal("Game12Chip2", BetTable.Image(Root + "Table/Item/V/Cells/25/Chip").sprite.name);
+        Assert.Equal("Game12Chip2", BetTable.Image(Grid("V") + "25/Chip").sprite.name);
         Assert.Equal(1f, BetTable.Image(Cells + "25/Chip").color.a);
         Assert.True(BetTable.Image(Cells + "L25").enabled);
         // After 0.3 s the marker's scale is strictly between 0.9 and 1, so it is pulsing and not
@@ -195,6 +247,37 @@
         BetTable.Send(server, "12", BallGameSubscription.SUBS_CLEAR_BET, new SC_SUBS_SEND_BET_CLEAR { playerid = "7" }, () => Harness.Text(Cells + "25/T0") == "");
         Assert.Equal(0f, BetTable.Image(Cells + "25/Chip").color.a);
         Assert.False(BetTable.Image(Cells + "L25/Image").enabled);
+        Assert.Null(Debug.LastException);
+    }
+
+    [Theory]
+    [InlineData("H")]
+    [InlineData("V")]
+    public void OwnBetIsDrawnInEitherLayoutAndClearedFromIt(string layout)
+    {
+        using var server = new TestServer();
+        BetTable.Enter(server, "12", Room());
+        Start(server);
+        string grid = Grid(layout);
+        // Someone else's bet draws nothing in this layout either; the wait is on player 7's bet
+        // filling cell 25 of the layout under test.
+        Bet(server, "8", BallOddsKind.enOdds_1In6, 1, 500, () => true);
+        Bet(server, "7", BallOddsKind.enOdds_2In15, 3, 1500, () => Harness.Text(grid + "25/T0") != "");
+        Assert.Equal(new[] { "", "", "" }, Texts(grid + "0/"));
+        Assert.Equal(new[] { "1.5K", "", "1.5K" }, Texts(grid + "25/"));
+        Assert.Equal("Game12Chip2", BetTable.Image(grid + "25/Chip").sprite.name);
+        Assert.Equal(1f, BetTable.Image(grid + "25/Chip").color.a);
+        Assert.True(BetTable.Image(grid + "L25").enabled);
+        Host.Advance(0.3f);
+        float pulse = Harness.Find(grid + "L25/Image").transform.localScale.x;
+        Assert.True(pulse > 0.9f && pulse < 1f, layout + " pulse " + pulse);
+
+        // Clearing player 7's bets empties all three texts of this layout's cell, hides its chip
+        // and turns its marker off.
+        BetTable.Send(server, "12", BallGameSubscription.SUBS_CLEAR_BET, new SC_SUBS_SEND_BET_CLEAR { playerid = "7" }, () => Harness.Text(grid + "25/T0") == "");
+        Assert.Equal(new[] { "", "", "" }, Texts(grid + "25/"));
+        Assert.Equal(0f, BetTable.Image(grid + "25/Chip").color.a);
+        Assert.False(BetTable.Image(grid + "L25/Image").enabled);
         Assert.Null(Debug.LastException);
     }
 
